The output window's log trimming is crude. Once the log reaches 65000 characters, the oldest 13000 are cut off at a fixed position, so the window often starts with the tail of a half line. Messages added before the control loads are silently thrown away when the start-up line is written. Messages that contain bare "\n" or "\r" line breaks do not show as separate lines.

The log should only ever drop whole lines, keep early messages after the start-up line, and show every line break a message contains.

Today `Add` reads the current text length. If it is at least 65000, it keeps `Substring(65000 / 5, selectionStart - (65000 / 5))`. It then appends "\r\n" plus the message and puts the caret just after the inserted break. The cut position is a fixed character count, so the surviving text almost never begins at a line start. The doc comment even says so. The log's first line then carries a fragment with no timestamp, which looks like a corrupt entry.

Take a text of exactly 65000 characters whose first '\n' at or after index 12999 is at index 13049. Today the result is 52000 characters, beginning with the 50 characters from index 13000 through that line's "\r\n", and the caret goes to 52002. I want the cut made just after that '\n' instead. That leaves 51950 characters starting cleanly with the next line, and the new message starts at 51952. If the character at index 12999 is already a '\n', the cut stays at 13000 and the numbers match today's exactly: 52000 remain and the caret is at 52002.

So the trimming rule becomes "drop at least 13000 characters, rounded up to the end of the line they end in". I pull the two magic numbers into `MaximumLength` and `TrimLength` and put the rounding in a small static helper. The helper searches for '\n' starting at `count - 1`, not at `count`. That way a cut that already falls on a line start is kept rather than pushed a whole line further. If no line break follows the cut point, or `count` is past the end, the helper returns an empty string. That happens when the tail of the log is one enormous message. Dropping everything is then the only way to honour "whole lines only", and the next message simply becomes the first line.

Searching for '\n' alone is enough only if every break in the box is "\r\n". That leads to the second gap. `Add` passes the message through untouched, so a message with bare "\n" or "\r" is shown by the edit control as one run-on line. It also leaves lone characters the trimming search would treat inconsistently. I add a normaliser that first folds "\r\n" to "\n", then maps '\r' to '\n', then expands every '\n' to "\r\n". For example, "a\rb\nc" becomes "a\r\nb\r\nc", and "\r\r\n" becomes two breaks, which is what it visually means. The normaliser also maps null to an empty string. That preserves today's behaviour, where `"\r\n" + null` just adds an empty line.

The third gap is `OnLoad`. Its comment openly says it replaces any text added before load with the start-up line. `MainForm` creates the control with `new OutputWindowControl()` and feeds it through `Add`, so anything logged between construction and load is probably lost today. I keep the start-up line as the first line, because it reads as the log's header. Any earlier text follows it after a "\r\n". When nothing was added early, the text is the start-up line alone, exactly as now.

For that join to look right, pre-load text must not start with a stray break. So `Add` now only inserts the "\r\n" separator when the text is non-empty. After load the text is non-empty unless a trim discarded everything, so the separator is present and the output is unchanged. The empty case only arises before load, or after a trim that discarded everything. In both cases a leading blank line would be wrong. The caret position is computed from the trimmed text length plus the separator length. That is the same "start of the new message" spot as the old `selectionStart + 2` whenever a separator is used, so `ScrollToCaret` still brings the newest message into view. For multi-line messages it shows the message's first line, as it does today.

I considered a few alternatives. Switching to `AppendText` would avoid rebuilding the whole string on every message, but its interaction with a read-only box and with the caret is less obvious than the current explicit assignment. Trimming is the issue here, not throughput. I also considered trimming based on the length the text would have after appending. That would change when trimming kicks in, and the current `>= 65000` check already keeps the box safely under the limit for ordinary messages. I keep that threshold and the 13000 minimum, and change only where the cut lands.

The class header comment and the doc comment on `Add` both describe the old behaviour: the mid-line cut, the exact 52000/52002 figures, and "Add appends lines". They need rewriting to describe whole-line trimming, line-break handling and the start-up ordering. The comment in `OnLoad` would become false and has to say the early lines are kept.

The installation test reads the inner text box's `Text` through `Find<TextBox>`. Its result changes if messages were added before load, and in that case it now contains them after the start-up line. That change is the point of the work. A test should pin down several things:
- A 65000-character log is trimmed to start exactly after a '\n', with a 51950-versus-52000 case like the one above.
- A cut that lands on a line start is not extended.
- A log whose tail has no break is emptied and then holds only the new message.
- "a\nb" and "a\rb" each appear as two lines.
- `Add(null)` still yields an empty line.
- A message added before load ends up on the second line, after "Application Started".

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a read-only, unwrapped, monospaced log in a text box that fills it.
- * Add appends lines and keeps the newest one in view.
+ * Add appends lines and keeps the newest one in view; when the log grows too long the oldest
+ * whole lines are dropped. Lines added before the control loads follow the start-up line.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
     {
         private System.Windows.Forms.TextBox textBox;
         private System.ComponentModel.Container components = null;
+
+        // The text box is kept below the 64KB Unicode character limit: once the text reaches
+        // MaximumLength characters, at least TrimLength characters of the oldest lines are dropped.
+        private const int MaximumLength = 65000;
+        private const int TrimLength = MaximumLength / 5;
 
         public OutputWindowControl()
         {
@@ -65,29 +71,65 @@
         #endregion
 
         /// <summary>
-        /// Once the text reaches 65000 characters the first 13000 are dropped, possibly in the
-        /// middle of a line. At exactly 65000, 52000 remain and the caret goes to 52002, just past
-        /// the inserted line break, so ScrollToCaret shows the new message.
+        /// Appends the message on a new line and scrolls it into view. Line breaks in the message
+        /// ("\r\n", "\n" or "\r") are shown as line breaks; a null message adds an empty line.
+        /// Once the text reaches 65000 characters at least the first 13000 are dropped, rounded up
+        /// to the end of the line they end in, so the log never starts with part of a line.
         /// </summary>
         public void Add(string message)
         {
-            // Reduce the size of the text box if we're at risk of exceeding the 64KB Unicode character limit.
-            int selectionStart = this.textBox.Text.Length;
-            if (selectionStart >= 65000)
+            string text = this.textBox.Text;
+            if (text.Length >= MaximumLength)
             {
-                this.textBox.Text = this.textBox.Text.Substring(65000 / 5, selectionStart - (65000 / 5));
-                selectionStart -= (65000 / 5);
+                // Reduce the size of the text box if we're at risk of exceeding the 64KB Unicode character limit.
+                text = RemoveLeadingLines(text, TrimLength);
             }
-            this.textBox.Text += "\r\n" + message;
-            this.textBox.SelectionStart = selectionStart + 2;
+            string separator = (text.Length > 0) ? "\r\n" : string.Empty;
+            int selectionStart = text.Length + separator.Length;
+            this.textBox.Text = text + separator + NormalizeLineBreaks(message);
+            this.textBox.SelectionStart = selectionStart;
             this.textBox.ScrollToCaret();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Replaces any text added before load with the start-up line.
-            this.textBox.Text = DateTime.Now.ToLongTimeString() + " Application Started";
+            // Puts the start-up line first and keeps any lines added before load after it.
+            string earlier = this.textBox.Text;
+            string started = DateTime.Now.ToLongTimeString() + " Application Started";
+            this.textBox.Text = (earlier.Length > 0) ? started + "\r\n" + earlier : started;
+        }
+
+        /// <summary>
+        /// Removes the oldest lines until at least count characters are gone. The cut is made
+        /// just after a line break; if none follows, nothing is left.
+        /// </summary>
+        private static string RemoveLeadingLines(string text, int count)
+        {
+            if (count >= text.Length)
+            {
+                return string.Empty;
+            }
+            // Searching from count - 1 keeps a cut that already falls at the start of a line.
+            int lineBreak = text.IndexOf('\n', count - 1);
+            if (lineBreak < 0)
+            {
+                return string.Empty;
+            }
+            return text.Substring(lineBreak + 1);
+        }
+
+        /// <summary>
+        /// Turns "\r\n", "\n" and "\r" into "\r\n", the only line break the text box shows.
+        /// A null message gives an empty string.
+        /// </summary>
+        private static string NormalizeLineBreaks(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+            return message.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
     }
 }
